When a save fails because another writer changed or removed a row, the exclusive error only says that no row of the table matched the original values, and lists those values. Nobody can tell from it whether the row is gone or which field was changed, so the user must reopen the record and compare by eye. After the present text, the error should say which it was and, for a changed row, name each differing field with the value read and the value there now, keeping long values short. The rollback, the returned 0 and the present wording must stay, even if those details cannot be obtained.

The row writer treats an update or delete that touches no row as an exclusive error. When `ExecuteNonQuery` gives 0 it rolls back its own transaction, passes a text to `Util.setDbExclusiveError` and returns 0. That text is built only from what this writer already holds: the table name and the original values of the fields in the condition. Nothing asks the database what is there now.

That matters because one text stands for quite different situations. The comment on the writer says updates are keyed by the original primary key and the update fields, so an update misses both when the row has gone and when any one compared field differs. With a dozen update fields the message lists a dozen values, and the one that caused the failure is not marked.

Take a row of a table T_ITEM with key CODE `A1` and a field NAME read as `Bolt`, which somebody else has since renamed to `Screw`. The present lines give "No row of T_ITEM matched the original values of CODE=A1,NAME=Bolt". If the row had been deleted instead, the text would be exactly the same. I want the first case to continue with "; changed since read: NAME was 'Bolt', now 'Screw'" and the second with "; its key is no longer there".

The way to know is to look the row up by its original key alone. `whereOriginal` already builds a null-safe condition from a list of fields, so calling it with just the key fields gives the lookup its where clause. If no row comes back, the key is gone, whether the row was deleted or its key was changed; I word the text so that it is true of both.

For a row that is found, the obvious next step is to read the current values and compare them in C# with the original ones. I decide against that. The database applies its own rules for collation, trailing spaces, number types and date precision, and a comparison in C# could name a field the update was content with or miss the one that stopped it. Instead I take the single-field condition out of `whereOriginal` into `matchOriginal` and put the same condition in a `case` expression in the select list. The database then answers per field precisely the question the update asked. A comparison with null that ends up unknown falls to the `else` branch and counts as changed, which is right.

The lookup has to run before the rollback and in the same transaction. Earlier rows of the batch may have altered what the failing statement saw, and after a rollback the answer could describe another state. So `describeExclusiveError` is called as soon as the count is 0, and only then does the writer roll back its own transaction. With a transaction given by the caller nothing is rolled back here, exactly as now.

MySQL needs one more step. At its usual isolation level a plain select reads the transaction's snapshot, while an update works on the latest committed row. If the caller's transaction has read anything earlier, a plain select could show the old row and claim that nothing had changed. Adding `for update` on a `MySqlConnection` makes the lookup read the current row. The price is a row lock that lasts until the transaction ends: at once for the writer's own transaction, and whenever the caller finishes for a given one. A caller that gets 0 back has probably little left to do but roll back.

The details are a help and must never alter the outcome. A lock wait that times out, or a value the provider cannot convert, would otherwise turn a well-behaved return of 0 into an exception. So the whole lookup sits in a try block; on failure it sends the reason to `log_analysis` and returns an empty string, which leaves the present text as it is. The reader is in a `using`, so it is closed before the rollback runs on the same connection.

Some cases have nothing to look up. If there are no original fields, which is what an inserted row leaves, or no key fields were passed, the method returns an empty string at once rather than build a where clause with nothing in it. A delete compares only the key, so the list of other fields is empty and the select reduces to a constant; finding no row is then the normal answer.

There is also the odd case where the row is found and every field matches. It can happen if the other writer put the old values back between the two statements, or if the connection counts only rows it really altered. The text then says that a row with these values is there now, which is at least honest and points away from a plain conflict.

Values need some care in the text. Strings are put in quotes so that an empty string and a null can be told apart, binary values appear as a byte count, and dates are written with their fraction of a second, since a lost fraction is a classic reason for such a mismatch. Everything is formatted with the invariant culture, hence the `System.Globalization` import. Two floating-point values may still print alike while the database holds them unequal; the field is named all the same, and that is the useful part.

Long texts would swamp the message, but cutting them at a fixed length would hide a difference further on. `describeChange` therefore finds the first differing character and `excerpt` shows at most 40 characters around it. For a 100-character note that differs at index 80, the quoted text is 102 characters long and differs at 81. The window would start ten characters earlier, at 71, and is pulled back to 62 so that it stays full; it shows the last 40 characters after "..." and includes the difference. A text of 40 characters or fewer is shown whole.

Both statements must bind their parameters in the same way, with the prefix telling an original value from a current one. Rather than copy the loop, I move it into `setRowParameters` beside the method that creates those parameters, and the writer and the lookup both call it. The existing message stays as the beginning of the new one, so anything that searches for its wording still finds it. Whether some screen expects the text to end after the values still has to be checked.

Tests should pin down an update after another connection changed one of two fields, where only that field is named, with both values; an update and a delete after the row was removed; a field that went from null to a value and back the other way; and a long text that differs near its end. Each should also assert that 0 is returned and that earlier rows of the batch are not kept. One more belongs on MySQL with a given transaction that has already read the row, because that is where a lookup without the lock would give the wrong answer.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
@@ -16,6 +17,13 @@
   public partial class ServerDBEngine {
     private Dictionary<string, DataTable> tableCache = new Dictionary<string, DataTable>();
     private AuditTrailLogger systemAuditTrailLogger = new AuditTrailLogger();
+
+    /// <summary>
+    /// The most characters of a value an exclusive error shows, and how many of them come before
+    /// the first difference.
+    /// </summary>
+    private const int CO_ConflictTextLength = 40;
+    private const int CO_ConflictTextLead = 10;
 
     /// <summary>
     /// A data adapter over its own open connection; teardown closes both.
@@ -70,6 +78,18 @@
     }
 
     /// <summary>
+    /// Gives the parameters of a converted "{0}" statement the row's values: "{o}" parameters
+    /// those of the second version, the others those of the first.
+    /// </summary>
+    private void setRowParameters(IDbConnection a_conn, IDbCommand a_comm, DataRow a_row, DataRowVersion[] a_versions) {
+      string symbol = connMgr.getParameterSymbol(a_conn);
+      foreach (IDataParameter param in a_comm.Parameters) {
+        bool original = !param.ParameterName.StartsWith(symbol);
+        param.Value = a_row[param.ParameterName.Substring(1), original ? a_versions[1] : a_versions[0]];
+      }
+    }
+
+    /// <summary>
     /// SQL Server syntax of the given statements that MySQL reads otherwise.
     /// </summary>
     private static string translateQuirks(IDbConnection a_conn, string a_sql) {
@@ -171,7 +191,8 @@
     /// Writes the given rows to table a_table_name by their state: inserts, updates keyed by the
     /// original primary key and update fields, deletes by the original key. An update or delete
     /// that finds no row is an exclusive error (another writer changed the row): the
-    /// batch is rolled back, 0 is returned and Util.isDbExclusiveError tells of it. Without a given
+    /// batch is rolled back, 0 is returned and Util.isDbExclusiveError tells of it; the error's
+    /// text says whether the row is gone or which fields were changed. Without a given
     /// transaction the batch runs in one of its own.
     /// </summary>
     private int executeDataTable(IDbConnection a_conn, IDbTransaction a_tran, DataTable a_log_table, string[] a_pk_fields, string[] a_update_fields,
@@ -211,15 +232,12 @@
           }
           IDbCommand comm = convertStatement(conn, new SqlStatement(sql, "{0}"));
           comm.Transaction = tran;
-          string symbol = connMgr.getParameterSymbol(conn);
-          foreach (IDataParameter param in comm.Parameters) {
-            bool original = !param.ParameterName.StartsWith(symbol);
-            param.Value = row[param.ParameterName.Substring(1), original ? a_versions[1] : a_versions[0]];
-          }
+          setRowParameters(conn, comm, row, a_versions);
           if (comm.ExecuteNonQuery() == 0) {
+            string detail = describeExclusiveError(conn, tran, table_name, a_pk_fields, originals, row, a_versions);
             if (a_tran == null)
               tran.Rollback();
-            Util.setDbExclusiveError("No row of " + table_name + " matched the original values of " + String.Join(",", originals.ConvertAll(f => f + "=" + row[f, a_versions[1]])));
+            Util.setDbExclusiveError("No row of " + table_name + " matched the original values of " + String.Join(",", originals.ConvertAll(f => f + "=" + row[f, a_versions[1]])) + detail);
             return 0;
           }
           a_log_table.ImportRow(row);
@@ -237,7 +255,53 @@
     }
 
     private string whereOriginal(List<string> a_fields) {
-      return " where " + String.Join(" and ", a_fields.ConvertAll(f => "(" + quote(f) + " = {o}" + f + " or (" + quote(f) + " is null and {o}" + f + " is null))"));
+      return " where " + String.Join(" and ", a_fields.ConvertAll(matchOriginal));
+    }
+
+    /// <summary>
+    /// The condition that a field still has its original value, null included.
+    /// </summary>
+    private string matchOriginal(string a_field) {
+      return "(" + quote(a_field) + " = {o}" + a_field + " or (" + quote(a_field) + " is null and {o}" + a_field + " is null))";
+    }
+
+    /// <summary>
+    /// What became of the row an update or delete did not find, to follow the text of the
+    /// exclusive error: that its key is gone, or each field that differs, with the value read and
+    /// the value there now. It reads in the transaction of the batch, so it runs before the
+    /// rollback. Empty when there is no key to look up or the lookup fails.
+    /// </summary>
+    private string describeExclusiveError(IDbConnection a_conn, IDbTransaction a_tran, string a_table_name, string[] a_pk_fields, List<string> a_originals,
+                                          DataRow a_row, DataRowVersion[] a_versions) {
+      if (a_pk_fields.Length == 0 || a_originals.Count == 0)
+        return "";
+      try {
+        // The database compares the fields itself, by the same condition the update used.
+        List<string> compared = a_originals.FindAll(f => Array.IndexOf(a_pk_fields, f) < 0);
+        string sql = "select 1" + String.Join("", compared.ConvertAll(f => ", " + quote(f) + ", case when " + matchOriginal(f) + " then 0 else 1 end"))
+          + " from " + a_table_name + whereOriginal(new List<string>(a_pk_fields));
+        // A plain select of MySQL may read a snapshot older than the row the update met.
+        if (a_conn is MySqlConnection)
+          sql += " for update";
+        IDbCommand comm = convertStatement(a_conn, new SqlStatement(sql, "{0}"));
+        comm.Transaction = a_tran;
+        setRowParameters(a_conn, comm, a_row, a_versions);
+        using (IDataReader reader = comm.ExecuteReader()) {
+          if (!reader.Read())
+            return "; its key is no longer there";
+          List<string> changes = new List<string>();
+          for (int i = 0; i < compared.Count; i++)
+            if (Convert.ToInt32(reader.GetValue(2 * i + 2)) != 0)
+              changes.Add(describeChange(compared[i], a_row[compared[i], a_versions[1]], reader.GetValue(2 * i + 1)));
+          if (changes.Count == 0)
+            return "; a row with these values is there now";
+          return "; changed since read: " + String.Join("; ", changes);
+        }
+      } catch (Exception e) {
+        // The exclusive error stands without the details.
+        log_analysis("No details of the exclusive error on " + a_table_name + ": " + e.Message);
+        return "";
+      }
     }
 
     /// <summary>
@@ -285,6 +349,40 @@
       a_table.ExtendedProperties[Util.CO_UserInfo] = info;
     }
 
+    /// <summary>
+    /// A field with its value read and its value now, long values cut to the part around their
+    /// first difference.
+    /// </summary>
+    private static string describeChange(string a_field, object a_original, object a_current) {
+      string original = valueText(a_original);
+      string current = valueText(a_current);
+      int diff = 0;
+      while (diff < original.Length && diff < current.Length && original[diff] == current[diff])
+        diff++;
+      int start = Math.Max(0, diff - CO_ConflictTextLead);
+      return a_field + " was " + excerpt(original, start) + ", now " + excerpt(current, start);
+    }
+
+    private static string excerpt(string a_text, int a_start) {
+      if (a_text.Length <= CO_ConflictTextLength)
+        return a_text;
+      int start = Math.Min(a_start, a_text.Length - CO_ConflictTextLength);
+      int end = start + CO_ConflictTextLength;
+      return (start > 0 ? "..." : "") + a_text.Substring(start, CO_ConflictTextLength) + (end < a_text.Length ? "..." : "");
+    }
+
+    private static string valueText(object a_value) {
+      if (a_value == null || a_value == DBNull.Value)
+        return "null";
+      if (a_value is string)
+        return "'" + a_value + "'";
+      if (a_value is byte[])
+        return ((byte[])a_value).Length + " bytes";
+      if (a_value is DateTime)
+        return ((DateTime)a_value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+      return Convert.ToString(a_value, CultureInfo.InvariantCulture);
+    }
+
     private static void copyRowDataToRow(DataRow a_from, DataRow a_to) {
       foreach (DataColumn col in a_to.Table.Columns)
         if (a_from.Table.Columns.Contains(col.ColumnName))
